The catalogue test only checks that each table in a database built by CreateDB has the store model's column names in the right order. It never checks whether those columns may hold NULL, or which columns make up the primary key. If a column is created NOT NULL while the store model allows NULL, or the other way round, the test still passes. The same is true if a table's key is missing, has extra columns or lists them in another order. The test should also catch these differences, because they break the Entity Framework mapping at runtime.

The second test creates a catalogue with CreateDB.Create, upgrades it and runs CreateDB.Cleanup. It then opens the file and, for each of the eight entity sets in the store model, reads the column names through pragma_table_info. It compares that list with the names of the entity type's properties. Names and order are all it looks at. Yet pragma_table_info already returns more for every column: the notnull flag, and pk, which is the column's 1-based position in the primary key (0 when the column is not part of it). The store model knows both of these too, through EdmProperty.Nullable and EntityType.KeyMembers.

That gap matters because the store model and the SQL that builds the schema are kept in step by hand. Suppose a column is written NOT NULL in the create script but left nullable in the SSDL. Every insert that leaves it empty then fails in SQLite, and the current test says nothing about it. The reverse case is just as quiet: the model promises a value the database does not enforce. Key drift is worse. A join table whose composite key is declared in a different order, or an entity table that lost its primary key, still has the right column names, so it passes today. Entity Framework identifies rows by those keys, so this is exactly where the model and the database have to match.

I want the check to use the same single query that already runs, widened to return name, notnull and pk together. The rows then become small column records instead of bare strings. A second query per table, or a separate pragma_index_list walk for keys, would be more work and would still need matching up by name. Because pk already gives both key membership and order, sorting the columns with pk above zero by pk gives the table's primary key in declared order. That can be compared directly with the names in KeyMembers, which the store model keeps in key order too.

Reading the query moves into a small static helper next to Read. It takes the open connection and a table name and returns the list of columns. This keeps the test body about comparisons only. It also copes with the one awkward part of the query: notnull is a keyword in SQLite (the postfix operator), so the column name is quoted in the select. I read the integer values through Convert.ToInt64 on the raw value rather than GetInt64, so the code does not depend on how the provider types the table-valued function's columns.

Nullability needs one exception. SQLite does not turn PRIMARY KEY into NOT NULL in pragma output. A column written as INTEGER PRIMARY KEY reports notnull 0 even though it can never hold NULL, because it is the rowid. The store model, meanwhile, marks every key property as not nullable. Comparing key columns by notnull would probably flag every table whose CreateDB script relies on that SQLite behaviour. So nullability is compared only for columns with pk equal to 0. Key columns are still covered by the key comparison, and the comment says why they are skipped.

The name comparison stays exactly as it is, with the database list first and the model list second, so no existing check gets looser. It runs before the per-column loop. That makes the later lookup of a column by the property's name safe: by then both sides are known to have the same names, so Single always finds exactly one. The nullability assertion carries the message table.property, in the same form as the first test's type.property message, so a failure names the column at fault. The key comparison puts the model's key first and the database's second. xUnit then reports which side differs.

Take a non-key column that the model declares with Nullable true while the create script gives it NOT NULL. Today the names match and the test passes. With the new lines, pragma reports notnull 1, so NotNull is true while !property.Nullable is false. The assertion fails with that table's and column's name. Now take a join table whose key is declared in the SSDL as two columns, A then B, while the SQL declares PRIMARY KEY (B, A). pragma reports pk 2 for A and pk 1 for B, so sorting by pk gives B, A, which differs from the model's A, B. Under the current lines both of these tables pass.

A table with no primary key in the database gives an empty key list. Every EF entity type has at least one key member, so that case now fails as well, and it should. A column that sits in the key but also carries an explicit NOT NULL is fine: it is skipped for nullability and checked only as part of the key.

The file's opening comment says the second test checks that each table has exactly the store model's columns in the same order. That stops being the whole truth, so I extend it to mention nullability and primary keys. The comment inside the loop explains pk, so the ordering trick is not a puzzle later.

Nothing outside the test file changes. No new import is needed: System.Linq, System.Data.SQLite and the metadata namespace are already in use. The helper and the column record are private to the test class. The first test and the Read helper stay untouched.

@@ -4,7 +4,8 @@
  * has Entity Framework generate its views to bring out mapping errors, and compares each entity
  * type's members, primitive types and nullability with the matching class. The second test
  * creates, upgrades and cleans up a catalogue file with CreateDB, then checks that each table of
- * the store model has exactly that model's columns, in the same order.
+ * the store model has exactly that model's columns, in the same order, with the model's
+ * nullability and the model's primary key.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,34 @@
         /// array form is what the item collection constructors take.
         /// </summary>
         private static XmlReader[] Read(string name) => new[] { XmlReader.Create(Program.GetManifestResourceStream(name)) };
+
+        /// <summary>
+        /// One row of pragma_table_info: Key is the column's 1-based position in the primary key,
+        /// or 0 when the column is not part of it.
+        /// </summary>
+        private sealed class Column
+        {
+            public string Name;
+            public bool NotNull;
+            public long Key;
+        }
+
+        /// <summary>
+        /// Reads the columns of a table in declared order. notnull is a keyword in SQLite, so it
+        /// is quoted in the select.
+        /// </summary>
+        private static List<Column> ReadColumns(SQLiteConnection conn, string table)
+        {
+            var columns = new List<Column>();
+            using (var cmd = new SQLiteCommand("select name, \"notnull\", pk from pragma_table_info(@table)", conn))
+            {
+                cmd.Parameters.AddWithValue("@table", table);
+                using (var reader = cmd.ExecuteReader())
+                    while (reader.Read())
+                        columns.Add(new Column { Name = reader.GetString(0), NotNull = Convert.ToInt64(reader.GetValue(1)) != 0, Key = Convert.ToInt64(reader.GetValue(2)) });
+            }
+            return columns;
+        }
 
         [Fact]
         public void MappingFilesLoadAndMapEveryEntityClass()
@@ -87,15 +116,18 @@
                 Assert.Equal(8, tables.Count);
                 foreach (EntitySet table in tables)
                 {
-                    var columns = new List<string>();
-                    using (var cmd = new SQLiteCommand("select name from pragma_table_info(@table)", conn))
+                    List<Column> columns = ReadColumns(conn, table.Name);
+                    Assert.Equal(columns.Select(c => c.Name), table.ElementType.Properties.Select(p => p.Name));
+                    // Sorting the key columns by their position in the primary key gives the key
+                    // in declared order, which must match the model's key members.
+                    Assert.Equal(table.ElementType.KeyMembers.Select(m => m.Name), columns.Where(c => c.Key > 0).OrderBy(c => c.Key).Select(c => c.Name));
+                    foreach (EdmProperty property in table.ElementType.Properties)
                     {
-                        cmd.Parameters.AddWithValue("@table", table.Name);
-                        using (var reader = cmd.ExecuteReader())
-                            while (reader.Read())
-                                columns.Add(reader.GetString(0));
+                        Column column = columns.Single(c => c.Name == property.Name);
+                        // SQLite reports an INTEGER PRIMARY KEY column as nullable although it
+                        // never holds NULL, so key columns are checked by the key alone.
+                        if (column.Key == 0) Assert.True(column.NotNull == !property.Nullable, $"{table.Name}.{property.Name}");
                     }
-                    Assert.Equal(columns, table.ElementType.Properties.Select(p => p.Name));
                 }
             }
         }
